A sales person record can say that it has been changed, but it cannot undo the changes. Once a caller assigns a new quota, bonus or any other property, the loaded values are gone. A caller that abandons an edit has to reload the record or keep its own copy of every field. I want the record to keep the values it was built with, and to offer two calls: AcceptChanges, which makes the current values the new baseline, and RejectChanges, which restores that baseline. Both should leave HasChanges false. Clearing HasChanges by hand should count as accepting.

Today the class tracks change with a single boolean. Every property setter stores the new value in its backing field and sets _HasChanges to true. That happens even when the value is the same, as the comment in the SalesPersonID setter says. Each of the three constructors leaves _HasChanges false. The HasChanges property is writable, and its comment says a caller may set it back to false once the changes are handled, because nothing in the class clears it.

This covers the question "has anything been touched?" It does nothing for the next question a caller asks: "put it back the way it was." The setters overwrite the only copy of each value. A form or batch job that edits a record and then cancels has two choices. It can go back to the store, or it can snapshot nine fields itself before editing. Both are awkward, and both belong in the record, which already owns change tracking.

The cause is plain. The object keeps no baseline. So I want a second set of private fields holding the values as they stood at the last known-clean point. The constructors fill them, and two public methods work on them: AcceptChanges moves the baseline forward, and RejectChanges copies the baseline back.

One alternative the code suggests is to make the setters compare old and new values and only raise the flag on a real difference. That would change what HasChanges reports today, which the SalesPersonID comment describes on purpose. It also still offers no way back, so I leave the setters alone. Another option is to snapshot inside each setter on the first change. That spreads the logic across nine setters for no gain, because a snapshot taken in the constructors and on accept is enough.

RejectChanges must restore through the backing fields, not the public properties. Going through the setters would set _HasChanges to true again, just before I clear it. Writing _SalesPersonID and the rest directly keeps the flag under the method's control, and the method ends by setting _HasChanges to false. AcceptChanges calls a private StoreOriginalValues helper and clears the flag. The constructors call the same helper just before their existing "_HasChanges = false;" line. The default and ID-only constructors therefore record type defaults for the unset fields, such as 0m for the decimals, Guid.Empty and DateTime.MinValue. That is the right baseline, because those are the values the object really holds at that point.

The writable HasChanges setter needs a decision. Callers may already set HasChanges = false after saving, since the comment invites it. If that left the baseline where the constructor put it, a later RejectChanges would wipe out values the caller had already written away. So in the setter, setting false now calls StoreOriginalValues before storing the flag. Setting true only raises the flag and leaves the baseline untouched. For existing callers nothing they can observe changes: the getter returns exactly what was set, just as now. The only new effect shows up through the two new methods. The comment on HasChanges says nothing in this class clears it, which becomes false, so I rewrite it to describe the accept behaviour.

Here is an example with the full constructor: SalesPersonID 275, Bonus 4100m, SalesQuota 300000m. The caller sets Bonus to 5000m. Under the present lines, Bonus is 5000m and HasChanges is true, and the 4100m is lost. Under the new lines, calling RejectChanges gives Bonus 4100m again, SalesQuota 300000m untouched, and HasChanges false. If the caller instead calls AcceptChanges after setting 5000m, then sets Bonus to 6000m and rejects, Bonus comes back as 5000m.

A second example covers the equal-value case. Building with SalesQuota 300000m and assigning 300000m again gives HasChanges true, today and afterwards. RejectChanges then restores the same 300000m and clears the flag. That is harmless and gives a cheap way to drop a flag raised by such no-op assignments.

Edge cases are few. Calling RejectChanges on an untouched object rewrites each field with its own value and leaves the flag false. Calling either method twice in a row is idempotent. Setting HasChanges = true by hand and then rejecting restores the baseline values, which equal the current ones unless a setter ran, and clears the flag. The rowguid and ModifiedDate fields are restored like the rest. I do not touch ModifiedDate on accept, because deciding when a record counts as modified is the saving code's job, not this class's.

The ID-only constructor's comment says every other field keeps its type's default until assigned. That stays true: the helper only copies values and never assigns the public fields. The class summary says each constructor leaves HasChanges false, which also stays true, because the helper runs before that same assignment.

Beyond the nine private baseline fields, three constructor lines, the HasChanges setter and its comment, and the new block with the two public methods and the helper, nothing else in the class needs to change. No public name is renamed and no signature changes. I put the methods in their own region after the properties, keeping the file's region style, tab indentation and summary comments.

A test should pin down several things. A property changed after construction comes back under RejectChanges, and HasChanges is false afterwards. AcceptChanges moves the baseline, so a later reject returns to the accepted value, not the constructed one. Setting HasChanges to false behaves like AcceptChanges for a following reject. Setting HasChanges to true moves nothing. On an object from the ID-only constructor, changing TerritoryID and rejecting gives 0 and keeps the ID as given.

@@ -21,8 +21,20 @@
 
 		private bool _HasChanges;
 
+		// Values as they stood when the object was built or its changes were last accepted.
+		private int _OriginalSalesPersonID;
+		private int _OriginalTerritoryID;
+		private decimal _OriginalSalesQuota;
+		private decimal _OriginalBonus;
+		private decimal _OriginalCommissionPct;
+		private decimal _OriginalSalesYTD;
+		private decimal _OriginalSalesLastYear;
+		private Guid _Originalrowguid;
+		private System.DateTime _OriginalModifiedDate;
+
 		public SalesPerson()
 		{
+			StoreOriginalValues();
 			_HasChanges = false;
 		}
 
@@ -38,6 +50,7 @@
 			_rowguid = rowguid;
 			_ModifiedDate = ModifiedDate;
 
+			StoreOriginalValues();
 			_HasChanges = false;
 		}
 
@@ -47,6 +60,7 @@
 		public SalesPerson(int SalesPersonID)
 		{
 			_SalesPersonID = SalesPersonID;
+			StoreOriginalValues();
 			_HasChanges = false;
 		}
 
@@ -172,8 +186,9 @@
 
 
 		/// <summary>
-		/// Writable so a caller can set it back to false once the changes are handled; nothing in
-		/// this class clears it.
+		/// Writable so a caller can set it back to false once the changes are handled. Setting it to
+		/// false accepts the current values, just as AcceptChanges does; setting it to true only
+		/// raises the flag.
 		/// </summary>
 		public bool HasChanges
 		{
@@ -183,8 +198,56 @@
 			}
 			set
 			{
+				if (!value)
+				{
+					StoreOriginalValues();
+				}
 				_HasChanges = value;
 			}
+		}
+		#endregion
+
+		#region Change Tracking
+		/// <summary>
+		/// Makes the current values the new baseline for RejectChanges and clears HasChanges.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			StoreOriginalValues();
+			_HasChanges = false;
+		}
+
+		/// <summary>
+		/// Puts every property back to the value it had when the object was built or its changes
+		/// were last accepted, and clears HasChanges.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Write the backing fields directly so the setters do not raise the flag again.
+			_SalesPersonID = _OriginalSalesPersonID;
+			_TerritoryID = _OriginalTerritoryID;
+			_SalesQuota = _OriginalSalesQuota;
+			_Bonus = _OriginalBonus;
+			_CommissionPct = _OriginalCommissionPct;
+			_SalesYTD = _OriginalSalesYTD;
+			_SalesLastYear = _OriginalSalesLastYear;
+			_rowguid = _Originalrowguid;
+			_ModifiedDate = _OriginalModifiedDate;
+
+			_HasChanges = false;
+		}
+
+		private void StoreOriginalValues()
+		{
+			_OriginalSalesPersonID = _SalesPersonID;
+			_OriginalTerritoryID = _TerritoryID;
+			_OriginalSalesQuota = _SalesQuota;
+			_OriginalBonus = _Bonus;
+			_OriginalCommissionPct = _CommissionPct;
+			_OriginalSalesYTD = _SalesYTD;
+			_OriginalSalesLastYear = _SalesLastYear;
+			_Originalrowguid = _rowguid;
+			_OriginalModifiedDate = _ModifiedDate;
 		}
 		#endregion
 	}
